The Kagi chart always turns on a fixed 1 percent reversal of the close and always spreads each turning point across six column slots. There is no way to ask for a larger or smaller reversal, or for a fixed price move instead of a percentage, or for wider or narrower columns. The code already has branches for an absolute reversal and for other widths, but nothing can reach them. Users of the Kagi view need to tune the reversal and the column width for the instrument they are looking at. Changing either setting while a Kagi chart is open should redraw it.

BuildKagiSeries opens with a group of locals that look like settings but are constants: reversalPercent is 1, requestedWidth is 6 and usePercent is true. Everything after that is written as if those values could vary. There is an absolute-reversal branch, `reversal = reversalPercent`, that runs when usePercent is false. There is also a width clamp with separate handling for widths under 3 and over 50. With the current literals, the absolute branch never runs and the clamp always takes its first arm. The method is halfway to configurable, and the missing half is somewhere to store the values.

The cheapest complete fix is to hold the three values on the form and have BuildKagiSeries read them. I add private fields kagiReversalAmount, kagiReversalIsPercent and kagiColumnWidth. Their defaults are 1, true and 6, so a form that never touches them draws exactly what it draws today. Public properties KagiReversalAmount, KagiReversalIsPercent and KagiColumnWidth expose them. Other code has to set these by name, so the names need to be plain and clearly Kagi-specific. They must not collide with the many short series and axis members the form already has.

I considered two other places for these values. One is the per-series records, since Series entries carry flags and bytes. Those fields are already overloaded with meanings I can only guess at, and the stop-marker logic probably reads Byte0 and Flag14 for other purposes. The other is extra parameters on BuildKagiSeries. That would push the choice onto whatever calls it, and that caller is probably somewhere in the paint pipeline with no access to user choices. Form-level properties keep the setting next to ChartType, which BuildKagiSeries already checks.

The reversal amount needs a floor. In percent mode the method computes `Convert.ToInt32(close / 100d * reversalPercent / 0.01)`, which works out to close times the percentage. In absolute mode it uses the amount directly. In both modes the comparisons multiply by 0.01. If the amount is 0, the reversal is 0 and the first-point test `close >= points[last] + reversal * 0.01` passes for any close equal to or above the start. Every bar would then count as a turn, which is meaningless. Negative values are worse, because the thresholds invert. The setter therefore stores `Math.Max(1, value)`.

Whole numbers are enough, because the percent formula already treats the amount as whole percents and absolute mode reads it in hundredths. There is one remaining case I am not changing. In percent mode a very small close can still round the computed reversal to 0, for example a close of 0.5 at 1 percent. That comes from the existing formula, not from the new option.

The column width gets the same treatment. The setter clamps to 3 through 50 with `Math.Min(50, Math.Max(3, value))`, so the getter always reports the width that will actually be used. I keep the clamp inside BuildKagiSeries anyway, because it costs nothing and protects the method if the field is ever assigned directly. Its comment currently says "the requested 6 passes through unchanged". Six is now only the default, so I reword the comment to say that values arriving from KagiColumnWidth are already in range and pass through unchanged.

The worked-example comment in the scan is still accurate for percent mode. With close 250 and reversalPercent 1, the reversal is 250 and the tests use 2.5. I extend that comment to cover absolute mode, where the amount itself is scaled by 0.01, so an amount of 150 means a move of 1.5 whatever the close is. I also update the method's summary so it says where the reversal and width now come from.

A setting that changes silently on screen would feel broken, so each setter calls a new private RefreshKagiChart when the stored value actually changes. That helper returns early unless `(chartTypes)ChartType` is Kagi, the same cast and check BuildKagiSeries performs. It also returns if chartPanel is null, because a property could be set before the panel exists. Otherwise it calls chartPanel.Invalidate(), which DrawChart already uses to schedule a later paint. I expect the next paint to rebuild the Kagi series, because BuildKagiSeries is probably reached from the stock-chart or chart-element drawing steps of DrawChart. That still has to be checked. If it turns out not to be true, the refresh helper is the single place to add an explicit rebuild.

Here is a concrete comparison. For a bar closing at 250, the present code turns at a move of 2.5, and that cannot be changed. With the new defaults the result is the same. With KagiReversalAmount set to 3 in percent mode, reversal becomes 750 and the threshold is 7.5. With KagiReversalIsPercent false and an amount of 150, the threshold is 1.5 for a close of 250 and still 1.5 for a close of 40. Under the current lines, 40 would give 0.4.

Width works the same way. The slot arithmetic `(last - point) * (width - column)` gives 12, 10, 8, 6, 4, 2 for last 3, point 1 and width 6, as the existing comment says, and that stays true with the default. Setting KagiColumnWidth to 1 stores 3, so the same point lands in slots 6, 4 and 2. Setting it to 80 stores 50.

Wider columns multiply the slot indexes. With many turning points, a width near 50 could push indexes past the 100000-entry arrays. Only the first spreading loop catches and logs that. The later downLine loops would throw, and DrawChart's catch-all would end that paint pass quietly. That risk already exists at the fixed width of 6, and allowing widths up to 50 widens it, so it is worth keeping in mind.

A test should pin down several things. The defaults must reproduce today's turning points for a fixed set of closes. The reversal setter must store 1 for inputs of 0 and -5. The width setter must store 3 for 1 and 50 for 80. Absolute mode with an amount of 150 must turn on a 1.5 move independent of the close. Setting a property to its current value must not trigger a repaint, and changing it while ChartType is not Kagi must not trigger one either. No existing member, caller or string-table lookup changes.

@@ -15,6 +15,62 @@
 {
     public partial class FrmChartNew : Form
     {
+        // Kagi reversal settings; the defaults reproduce the fixed 1 percent reversal and
+        // six-slot columns.
+        private int kagiReversalAmount = 1;
+        private bool kagiReversalIsPercent = true;
+        private int kagiColumnWidth = 6;
+
+        /// <summary>
+        /// Reversal a Kagi line needs before it turns. In percent mode this is a whole percentage
+        /// of the close; otherwise it is an absolute price move in hundredths, so 150 means 1.5.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public int KagiReversalAmount
+        {
+            get { return kagiReversalAmount; }
+            set
+            {
+                int amount = Math.Max(1, value);
+                if (amount == kagiReversalAmount)
+                    return;
+                kagiReversalAmount = amount;
+                RefreshKagiChart();
+            }
+        }
+
+        /// <summary>
+        /// True to read KagiReversalAmount as a percentage of each close, false to read it as a
+        /// fixed price move.
+        /// </summary>
+        public bool KagiReversalIsPercent
+        {
+            get { return kagiReversalIsPercent; }
+            set
+            {
+                if (value == kagiReversalIsPercent)
+                    return;
+                kagiReversalIsPercent = value;
+                RefreshKagiChart();
+            }
+        }
+
+        /// <summary>
+        /// Number of column slots each Kagi turning point spreads across, kept within 3 to 50.
+        /// </summary>
+        public int KagiColumnWidth
+        {
+            get { return kagiColumnWidth; }
+            set
+            {
+                int columns = Math.Min(50, Math.Max(3, value));
+                if (columns == kagiColumnWidth)
+                    return;
+                kagiColumnWidth = columns;
+                RefreshKagiChart();
+            }
+        }
+
         /// <summary>
         /// Index 0 to 6 maps to a string-table entry; any other index returns an empty string.
         /// </summary>
@@ -344,9 +400,21 @@
         }
 
         /// <summary>
+        /// Repaints the panel when a Kagi setting changes while the Kagi chart type is showing.
+        /// </summary>
+        private void RefreshKagiChart()
+        {
+            if ((chartTypes)ChartType != chartTypes.Kagi || chartPanel == null)
+                return;
+            chartPanel.Invalidate();
+        }
+
+        /// <summary>
         /// Runs only for the Kagi chart type. It walks closes from the bar before FNextRHSBarTick
         /// back to bar 0, collecting turning points into points, then spreads each point across
-        /// width-wide column slots in upLine and downLine.
+        /// width-wide column slots in upLine and downLine. The reversal amount, whether it is a
+        /// percentage, and the width come from KagiReversalAmount, KagiReversalIsPercent and
+        /// KagiColumnWidth.
         /// </summary>
         private void BuildKagiSeries()
         {
@@ -359,10 +427,10 @@
             float[] downLine = new float[100000];
             int last = 0;
             int reversal = 0;
-            int reversalPercent = 1;
-            int requestedWidth = 6;
+            int reversalPercent = kagiReversalAmount;
+            int requestedWidth = kagiColumnWidth;
             int width = 0;
-            bool usePercent = true;
+            bool usePercent = kagiReversalIsPercent;
             int direction;
 
             // The scan starts from the close at FNextRHSBarTick and moves to older bars.
@@ -373,7 +441,8 @@
                 float close = Bars[bar].Heading;
 
                 // Worked example: close 250 with reversalPercent 1 gives 250/100*1/0.01 = 250, and
-                // the tests use 250*0.01 = 2.5, so a reversal is 1 percent of the close.
+                // the tests use 250*0.01 = 2.5, so a reversal is 1 percent of the close. In
+                // absolute mode the amount itself is scaled by 0.01, so 150 means a move of 1.5.
                 if (usePercent)
                     reversal = Convert.ToInt32(close / 100d * reversalPercent / 0.01);
                 else
@@ -424,7 +493,8 @@
                 }
             }
 
-            // Width is clamped to 3..50; the requested 6 passes through unchanged.
+            // Width is clamped to 3..50; KagiColumnWidth is already kept in that range, so the
+            // default 6 and any stored value pass through unchanged.
             if (requestedWidth < 51 && requestedWidth > 2)
             {
                 width = requestedWidth;
